When party selection in a goods document dialog goes wrong, nothing records why. An empty parties grid looks the same whether the server was never asked, returned nothing or failed. Quantities that could not be converted to the selected unit, stock that falls short, and a distribution that does not add up to the entered quantity all pass silently.

Support needs diagnostic trace output that explains each of these cases, with the document type, row, item and unit it concerns. What the user sees, the quantities and the validation results must stay exactly as they are.

The party code makes several decisions that end in a number or an empty grid, and it keeps no account of how it got there. In FillPartiesGrid the rows come from GetParties, may be divided by a unit coefficient, and go into the grid through a fallback to an empty list. If the request condition is false, that fallback still gives an empty grid. If the call throws, the catch hands the exception to Settings.ErrorHandler and carries on. From the outside, an item with no stock, an item never asked about and a failed load all leave zero parties behind.

The unit conversion is the least visible case. When GetQntUnit returns null, the present code skips the division, so Qty stays in base units while the dialog works in the selected one. With a Qty of 12 and a coefficient of 5, a found unit row gives 2.4; a missing one leaves 12. Nothing marks that second result as unconverted. I keep the value, because changing it would alter stock figures, but I count such rows and write one line with the count after the loop. A line for each party would only repeat the same fact.

For the load itself I want a line before the request and one after it. The first carries the storage and the document date, since the storage is chosen by document type and is the first thing to check when the parties look wrong. The second carries the number of parties and their total Qty after conversion. If the storage or the item code is blank, or the code fails validation, a different line says that no request was made. I hang it on an else, so DoValidate is not run a second time just for the diagnostics.

In the catch, the exception type and message go to the trace before Settings.ErrorHandler runs. The handler already reports the exception, but it receives only the exception, with no item or row. Writing first also means the line exists whatever the handler does afterwards. The exception is still not rethrown, and the same empty-list fallback applies.

CanDivideByParties returns a bare false when the available total is below the requested quantity, and the comment there says Party_Changed then zeroes the quantity. The user sees a zero and support has no figures. With an available total of 8 and a request of 10, both the present and the new lines return false; the new ones also record 10, 8 and the remainder still held in quantityForDistribution, which is 2 if the parties hold 5 and 3. The remainder is worth having next to the total, because the total comes from the grid summary and the remainder from the list. A shortage reported with nothing left over would point at the grid or at negative stock. I read the summary once into a local, so the value compared is the value written.

DistributeQtyByExpiredDate has no return value at all, so a shortfall there is even quieter. Once the dated and undated rows are joined, I compare the sum of ExpQty with the quantity asked for and write a line only if they differ. For a request of 10 where a dated party gets 5 and an undated one gets 3, the present lines go straight on to sorting; the new ones record 10 against 8, one dated and one undated party, and whether negative expense is allowed. I compare sums instead of testing the leftover because that also catches an excess, should the rest ever be assigned twice.

The last place is the zero expense check in InnerValidate. It throws an ASException whose text is built from a generic resource and the word for quantity, so it can appear even though the user typed a positive quantity. Before the throw I record the entered quantity, the state of the party checkbox, the number of party rows and the ExpQty they hold. If the rows hold something while the grid summary is zero, the fault lies between list and grid. The list may be null, so both reads are conditional and come out blank.

All the lines go through one small private method that adds the calling method, document type, row, item and unit. It takes a FormattableString and formats with the invariant culture, so a decimal reads the same on every workstation. I choose System.Diagnostics.Trace over Settings.ErrorHandler because the latter is for errors and probably shows something to the user, which a shortage line must not do.

Other parts of the window call the load and distribution methods as well, and their signatures, results and order of work do not change. The cost is a few lines per load and otherwise only lines for abnormal outcomes. Whether the trace reaches a file depends on the listeners the application configures, and that still has to be checked.

A test should attach a listener and pin down four things: a missing unit row yields one line with the right count and leaves Qty at 12; a blank item code yields the not-requested line and no request; a request of 10 against 8 still returns false and records both figures; and a distribution that matches the quantity writes no mismatch line. The zero expense case should still raise the same ASException text.

@@ -160,6 +160,9 @@
                         !string.IsNullOrWhiteSpace(_itemCode.Code) &&
                         _itemCode.DoValidate())
                     {
+                        // Rows left in base units because no unit row was found.
+                        var notConvertedCount = 0;
+                        TracePartySelection($"requesting parties from storage '{showPartiesForDocStorage}' as of {_docDate:yyyy-MM-dd}");
                         result = TradeSettings.CreateTradeClient()
                             .GoodsEngineServices.GetParties(showPartiesForDocStorage, _itemCode.Code, _docDate);
                         foreach (var partyRow in result.partyRows)
@@ -176,8 +179,19 @@
                                 var qntUnitRow = TradeSettings.TradeCacheService.Material.GetQntUnit(partyRow.GoodID, _unit.Code, false);
                                 if (qntUnitRow != null)
                                     partyRow.Qty = (partyRow.Qty / qntUnitRow.Coef).RoundAs(3);
+                                else
+                                    notConvertedCount++;
                             }
                         }
+
+                        TracePartySelection($"loaded {result.partyRows.Count} parties, total quantity {result.partyRows.Sum(row => row.Qty)}");
+                        if (notConvertedCount > 0)
+                            TracePartySelection($"unit row not found, {notConvertedCount} parties keep their base unit quantity");
+                    }
+                    else
+                    {
+                        // Tells an empty grid without a request from an empty server answer.
+                        TracePartySelection($"parties not requested: storage '{showPartiesForDocStorage}' or the item code is empty, or the code is not valid");
                     }
 
                     _partiesGrid.ItemsSource = result.partyRows ?? new List<PartyRow>();
@@ -186,6 +200,7 @@
                 {
                     // Errors are reported here and not rethrown. The method then returns whatever
                     // result holds, which is an empty list if the server call failed.
+                    TracePartySelection($"loading parties failed with {ex.GetType().Name}: {ex.Message}");
                     Settings.ErrorHandler(ex);
                 }
 
@@ -255,10 +270,30 @@
 
             // Example: an available total of 8 against a quantity of 10 returns false, and
             // Party_Changed then zeroes the quantity.
-            if (Convert.ToDecimal(_availableQuantityCol.TotalSummaries[0].Value) < quantity)
+            var availableQuantity = Convert.ToDecimal(_availableQuantityCol.TotalSummaries[0].Value);
+            if (availableQuantity < quantity)
+            {
+                // The total comes from the grid and the rest from the list, so a shortage with
+                // nothing left over points at a difference between the two.
+                TracePartySelection($"requested quantity {quantity} exceeds the available total {availableQuantity}, {quantityForDistribution} left unassigned");
                 return false;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about party selection to the trace listeners; nothing is
+        /// shown to the user. Each line names the calling method, document type, grid row, item
+        /// and unit. Numbers and dates are formatted with the invariant culture.
+        /// </summary>
+        private void TracePartySelection(FormattableString message, [CallerMemberName] string caller = "")
+        {
+            var context = FormattableString.Invariant(
+                $"{caller}, document type '{_docType}', row {_rowId}, item '{_itemCode.Code}', unit '{_unit.Code}'");
+            System.Diagnostics.Trace.WriteLine(
+                context + ": " + FormattableString.Invariant(message),
+                nameof(GoodsSelectPartyWindow));
         }
 
         /// <summary>
@@ -380,6 +415,12 @@
             // separate copy sorted by income date, order number and row: ascending, or descending
             // income date when sortWithNullFirst is "2".
             _mtCodeSelectedPartiesList = [.. listWithDate, .. listWithNullDate];
+
+            // This method returns nothing, so a shortfall or an excess is only recorded here.
+            var assignedQuantity = _mtCodeSelectedPartiesList.Sum(ListRow => ListRow.ExpQty);
+            if (assignedQuantity != quantity)
+                TracePartySelection($"requested quantity {quantity}, assigned {assignedQuantity} over {listWithDate.Count} dated and {listWithNullDate.Count} undated parties, negative expense allowed: {negativeExpenseAllowed}");
+
             if (_mtCodeSelectedPartiesList.Count > 1)
             {
                 if (sortWithNullFirst == "2")
@@ -676,7 +717,13 @@
                 if (_showPartyColInBill &&
                     !_storageAllowNegExp &&
                     Convert.ToDecimal(_expQuantityCol.TotalSummaries[0].Value) == 0)
+                {
+                    // The message names only the quantity field, so the party state behind it is
+                    // recorded before the throw.
+                    var rowsExpQty = _mtCodeSelectedPartiesList?.Sum(row => row.ExpQty);
+                    TracePartySelection($"expense total is zero: entered quantity {_quantity.Value}, manual selection '{_party.IsChecked}', party rows '{_mtCodeSelectedPartiesList?.Count}' holding expense quantity '{rowsExpQty}'");
                     throw new ASException(string.Format(CommonResources.FieldValueGraterZero, CommonResources.Quantity));
+                }
             }
             else
             {
